Stack-trace capture for propagation events is all or nothing. When the "assess.stacktraces" setting is anything but None, every event built for every rule captures a stack trace, so a rule that fires constantly pays that cost each time, even though its later traces rarely add much.

Let the code that constructs the builder set an optional maximum number of stack traces per rule. Events past the maximum must still be built, only without a stack trace. A change to "assess.stacktraces" should start the counting afresh. A negative maximum should be rejected. Existing construction must keep working, with no maximum.

The decision about stack traces comes down to one boolean. `BuildAssessEvent` passes `_shouldCaptureStackTrace` straight to `_snapshotCreator.CaptureMethodCall`, and `OnConfigChanged` sets that field to true for any value of the setting other than `StackTraceConfiguration.None`. Nothing about the rule plays a part, although `rule` is right there and its `SigInfo` goes into the same call.

That is a coarse choice for propagation. Walking the stack is normally the expensive part of taking a snapshot, and propagation rules probably cover very common operations, such as string handling. A rule that fires thousands of times yields thousands of stack traces, many of them likely from the same few places. Today the only way to reduce that cost is to set the configuration to None, which also removes the traces from rules that fire rarely and whose traces are cheap and useful.

A maximum per rule fits this better than a global one. With a single shared budget, the busiest rule would use it up first and the rare rules would get nothing, which is the opposite of what I want. Counting per `DataFlowRule` gives each rule its own allowance. The event itself must still be built past the maximum, because the data flow depends on it. Only the stack-trace argument turns false, and that is a value `CaptureMethodCall` already receives whenever the setting is None.

I considered a new configuration key, but the only typed read I know from this code is `GetStackTraceConfigurationValue`, which compares against an enum and does not suit a number. A new key would also be a new public setting that needs its own documentation. A constructor argument keeps the option local to whoever builds the object. I add it as a second constructor and let the three-argument one chain to it with null, so existing construction compiles and behaves as before. If a dependency injection container creates the builder, it probably keeps choosing the three-argument constructor, since a bare `int?` is unlikely to be registered, but that should be checked.

The maximum is an `int?`, where null means no maximum. That avoids a magic number and leaves zero with its natural meaning: no stack traces from this builder, even while the setting asks for them. A negative number has no sensible meaning, so it throws `ArgumentOutOfRangeException`. The check has to come before `_config.ConfigChanged += OnConfigChanged`, because a constructor that throws after subscribing would leave a handler attached to an object nobody can dispose.

Take a maximum of 2, a setting other than None, and three events built for the same rule. Under the present lines the third argument of `CaptureMethodCall` is true, true and true. Under the new lines it is true, true and false, and all three events are still returned. A first event for a different rule after that gets true, because its own count starts at zero.

With no maximum, the new helper returns true as soon as it has seen that the flag is on, before it touches the dictionary. The same three events therefore give true, true and true, exactly as now, and the default path gains only two simple checks. With the setting at None the helper returns false first, so nothing is counted while capture is off and the allowance is not spent on traces that are never taken.

The builder is probably shared between threads, since it serves instrumented application code, so the counting has to be safe under concurrency. I keep a `ConcurrentDictionary` from rule to a small counter object and increment with `Interlocked`. Two threads that arrive together at the last free slot get different results from the increment, and only the one at or below the limit captures. `GetOrAdd` may create a spare counter in a race, but every caller receives the one that was stored, so no count is lost.

The counter reads its value before it increments and stops once the limit is reached. This means a rule that is far past its maximum costs a lookup and a read, with no further writes to a contended field. It also keeps the number from climbing for the life of the process and eventually wrapping round to a negative value, which would open the allowance again.

A change to the "assess.stacktraces" key should begin a new allowance. Somebody who switches traces off and on again at runtime presumably wants to see fresh ones, and a rule that used up its maximum earlier would otherwise stay silent. I clear the counts before the flag is assigned. When capture goes from off to on, nothing can be counted between the two steps, so no early captures are forgotten. A thread already holding an old counter while capture stays on may still let an extra trace through, which is harmless for a limit whose purpose is to contain cost.

The place of the decision matters too. It sits in `BuildAssessEvent`, at the point where the snapshot is taken, so a `CreateEvent` call that ends with null because of its tags or missing previous traces uses none of the allowance. I say so in the comment that describes those checks, because moving the decision earlier would silently burn the maximum on calls that produce no event.

Using the rule as a dictionary key relies on its equality and hash code. If `DataFlowRule` keeps reference equality, each rule instance has its own count, which works as long as rules are loaded once and reused. That is probably so for policy objects, but it still has to be checked, because rules created per call would defeat the limit and make the dictionary grow. The dictionary otherwise holds one entry per rule that has fired, so its size is bounded by the policy.

Tests should use a fake `ISnapshotCreator` and look at the capture flag it receives. They should pin down the 2-then-false sequence, separate counts for two rules, zero giving false every time, and the three-argument constructor always passing true while the setting is on. They should also raise a configuration change with the "assess.stacktraces" key and see capture resume, then raise one with an unrelated key and see that it does not. Finally, a negative maximum should throw and leave no subscription on the configuration.

@@ -4,9 +4,12 @@
  * that event with those previous traces. The stack-trace capture flag is read from configuration
  * when the builder is constructed and updated whenever the "assess.stacktraces" key changes.
  * Because the constructor subscribes to the configuration's change event, Dispose must be called
- * to unsubscribe.
+ * to unsubscribe. An optional maximum limits how many stack traces are captured for each rule.
+ * Events past that maximum are still built, only without a stack trace.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using DalteNo.Configurations;
 using DalteNo.Configurations.Enums;
 using LanlaTra.Instrumentation;
@@ -30,9 +33,32 @@
         private readonly IEventIdProvider _eventIdProvider;
         private readonly IConfiguration _config;
         private readonly ISnapshotCreator _snapshotCreator;
+        /// <summary>
+        /// Null means that the number of stack traces per rule is not limited.
+        /// </summary>
+        private readonly int? _maxStackTracesPerRule;
+        private readonly ConcurrentDictionary<DataFlowRule, StackTraceCounter> _stackTraceCounters =
+            new ConcurrentDictionary<DataFlowRule, StackTraceCounter>();
 
         public PropagationTraceBuilder(IEventIdProvider eventIdProvider, IConfiguration config, ISnapshotCreator snapshotCreator)
+            : this(eventIdProvider, config, snapshotCreator, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a builder that captures at most the given number of stack traces for each rule.
+        /// Null sets no maximum, and zero captures no stack traces at all.
+        /// </summary>
+        public PropagationTraceBuilder(IEventIdProvider eventIdProvider, IConfiguration config, ISnapshotCreator snapshotCreator,
+            int? maxStackTracesPerRule)
+        {
+            // Checked before subscribing, so that a failed construction leaves no handler behind.
+            if (maxStackTracesPerRule < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxStackTracesPerRule));
+            }
+
+            _maxStackTracesPerRule = maxStackTracesPerRule;
             _eventIdProvider = eventIdProvider;
             _config = config;
             _config.ConfigChanged += OnConfigChanged;
@@ -43,13 +69,17 @@
         }
 
         /// <summary>
-        /// Updates the event snapshot stack trace property when config values changed
+        /// Updates the event snapshot stack trace property when config values changed, and
+        /// restarts the per-rule stack trace counts
         /// </summary>
         private void OnConfigChanged(object sender, ConfigValuesChangedEventArgs e)
         {
-            // Other configuration changes leave the flag alone.
+            // Other configuration changes leave the flag and the counts alone.
             if (e.ChangedValueKeys.Contains(AssessStackTracesKey))
             {
+                // Cleared before the flag is set, so that no capture made after turning the
+                // setting on is forgotten.
+                _stackTraceCounters.Clear();
                 _shouldCaptureStackTrace = _config.GetStackTraceConfigurationValue(AssessStackTracesKey) !=
                 StackTraceConfiguration.None;
             }
@@ -64,6 +94,7 @@
         {
             // The checks run in order: a null tag result, an empty tag result, then a missing
             // previous trace. Each one ends with null, and only then is a snapshot captured.
+            // A call that ends with null does not count towards the rule's stack trace maximum.
             var tags = tagCommand.Execute(ref context, tracking);
 
             if (tags == null)
@@ -99,8 +130,10 @@
 
         private AssessEvent BuildAssessEvent(DataFlowRule rule, ref DataFlowContext context, TrackingContext tracking, TagRanges tags)
         {
-            // The stack trace is captured only when the configuration flag is currently on.
-            MethodSnapshot snapshot = _snapshotCreator.CaptureMethodCall(ref context, rule.SigInfo, _shouldCaptureStackTrace, false);
+            // The stack trace is captured only when the configuration flag is currently on and the
+            // rule has not reached its maximum.
+            var captureStackTrace = ShouldCaptureStackTraceFor(rule);
+            MethodSnapshot snapshot = _snapshotCreator.CaptureMethodCall(ref context, rule.SigInfo, captureStackTrace, false);
             snapshot.UpdateTracked(tracking);
             // Each event gets a fresh ID from the provider and keeps the previous traces and the
             // rule.
@@ -114,6 +147,42 @@
             return assessEvent;
         }
 
+        /// <summary>
+        /// Decides whether the next event of the rule gets a stack trace. With a maximum set, a
+        /// true result counts as one captured stack trace.
+        /// </summary>
+        private bool ShouldCaptureStackTraceFor(DataFlowRule rule)
+        {
+            if (!_shouldCaptureStackTrace)
+            {
+                return false;
+            }
+
+            if (!_maxStackTracesPerRule.HasValue)
+            {
+                return true;
+            }
+
+            var counter = _stackTraceCounters.GetOrAdd(rule, _ => new StackTraceCounter());
+            return counter.TryIncrement(_maxStackTracesPerRule.Value);
+        }
+
+        private sealed class StackTraceCounter
+        {
+            private int _count;
+
+            public bool TryIncrement(int limit)
+            {
+                // Stop writing once the limit is reached, so the count cannot grow and overflow.
+                if (Volatile.Read(ref _count) >= limit)
+                {
+                    return false;
+                }
+
+                return Interlocked.Increment(ref _count) <= limit;
+            }
+        }
+
         public void Dispose()
         {
             _config.ConfigChanged -= OnConfigChanged;
